Pickups bunch up behind the same door. Every poster, item box and coin draws its door blindly, so one door can receive several spawns in a row while others stay empty. The draw also covers every door, although the timers only wait for doors 0 to 4 to be closed, so in a level with more doors a pickup can appear behind one standing open. Spawns should be spread fairly over the closed doors, still unpredictably, with no immediate repeats while another closed door exists. Spawn timing and what gets spawned must stay as they are.

The door for each spawn comes from a single call, Random.Range(0, LVManager.Inst.doorsPos.Length), stored in the field i. Nothing about earlier draws is kept, and nothing about the door itself is consulted. Whatever number comes out, the new object is parented to that door's creationPos and moved to exactly that position, so two spawns on the same index start out on top of each other.

With five doors the chance that a spawn repeats the previous door is one in five. The chance that five consecutive spawns reach five different doors is 120 out of 3125, a little under four percent. Bunching is therefore the normal outcome of this draw and not a rare accident. It matters because the doors are where the player looks for pickups, and a run of coins on one door makes the others pointless to open.

The second problem is a mismatch of ranges. Both timer conditions in Update spell out doors 0 to 4 and demand that each is closed, but the draw runs over the full length of doorsPos. With exactly five doors the two agree. With seven doors, and door 5 open, the timers still run, and one draw in seven puts a pickup behind the open door. How many doors each level really has still has to be checked, but the code clearly allows more than five.

I want the choice to stay random yet fair, so I draw in rounds. roundDoors holds the indexes not yet used in the current round. pickDoor selects at random among those that are closed, takes the chosen one out of the round, and starts a fresh round once no closed door is left in it. Each door is used at most once per round, and when all doors stay closed each is used exactly once.

The tempting small fix is to reroll whenever the result equals the previous door. That stops immediate repeats but still lets two doors trade spawns back and forth while three sit empty. Another option is to count what lies behind each door through itemInDoor and itemBoxInDoor and choose the emptiest. That ties the choice to how promptly other classes clean those lists, which would have to be checked first. Apart from the doors themselves and whether they are open, a round depends only on state that this class owns.

I keep one round for posters, item boxes and coins together instead of one per kind. Separate rounds would let a coin and a poster fall on the same door one after the other, which is the very bunching I want to end. The cost is some predictability, since the last door of a round can be worked out by a player who has tracked the others. With two timers feeding the same round, and the order inside it random, I accept that.

Take five closed doors and suppose the random call returns 2 twice. Today both spawns go to door 2. In the new version the first call picks from 0, 1, 2, 3, 4 and gives door 2, which leaves 0, 1, 3, 4 in the round. The second call picks position 2 of that shorter list, which is door 3. The very first draw is unchanged, because lastDoor starts at -1 and the candidate list is simply every closed index.

The seam between rounds needs care. If door 4 finishes a round, a full refill could hand door 4 out again at once. So when more than one candidate exists, lastDoor is dropped from the candidates before drawing, which in this example leaves 0 to 3. Inside a round that step does nothing, because the last door has already left roundDoors. With only two closed doors the result is strict alternation, and with a single one that door is used every time.

Open doors can also strand a round. In the seven-door example, once the other six have been used, the only index left is 5, and it is open. Waiting for it would hold up spawning, so pickDoor treats a round with no closed door left as finished and refills. Door 5 is back in the list and becomes eligible as soon as it closes. When it was skipped it gets no extra turn to catch up, which seems right for a door the player had open.

createPoster is public and has no door check of its own, so a direct call may arrive while every door is open. Today such a call still spawns something, and refusing would be a surprise. In that case pickDoor falls back to a plain draw over the whole length, as now. findClosedDoors also ignores indexes at or beyond the present length, so a round begun with a longer doorsPos cannot run past a shorter one.

The two timer conditions now ask gateDoorsClosed, which walks doors 0 to 4 and stops at the first open one. I deliberately do not widen it to all doors. If some level has an extra door that normally stands open, a wider check would freeze both timers there, while skipping that door in the draw solves the actual problem. The other parts of each condition, the left mouse button for the first timer and ending for both, are kept as they are.

The body of createPoster repeats the same placing and registering for the poster and for each of the two coins, differing only in the prefab. Since each copy would need the new index, I let spawnPoster do it once for items, coin and coin2, and placeAtDoor serves the item box as well. The order stays the same: instantiate, parent, position, assign door, add to the door's list, add to GameManager.posters. For item boxes the trader roll still sits between assigning the door and the list, after the door has been drawn.

Callers should notice only where things appear. Other classes switch creation and creation2 off, drain creationTimer, or play poster, and none of those members change. The signature and the meaning of a and setCoin hold too. Each spawn still makes exactly one random call for its door, so the number of draws does not shift, although a fixed seed leads to different doors after the first spawn.

Tests should pin the properties, not a particular sequence. With five closed doors, five createPoster calls must leave one object at each creationPos, and over many calls no two neighbours may share a door, including across a refill and when coins and posters are mixed. With a sixth door open, nothing may land behind it, and closing it must bring it back into play. With all doors open a direct call must still spawn one object. The existing timer checks should hold unchanged.

@@ -1,11 +1,14 @@
 /*
- * Spawns pickups behind random doors on two timers: one makes a poster or an item box, the other
- * one of two coin prefabs. Both timers run only while all of doors 0 to 4 are closed and
+ * Spawns pickups behind doors on two timers: one makes a poster or an item box, the other one of
+ * two coin prefabs. Doors are drawn at random in rounds shared by both timers: a round uses each
+ * door at most once, and open doors are skipped while any door is closed.
+ * Both timers run only while all of doors 0 to 4 are closed and
  * GameManager is not ending. creation arms a single poster spawn and is cleared after it, or once
  * points reach the maximum while blocked. The coin timer is switched on the first frame creation
  * is true and then stays on. Each frame also shows the item-get UI while CursorManager.itemGet is
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RouletteManager : MonoBehaviour {
@@ -22,9 +25,17 @@
     public bool creation;
     public AudioSource poster;
     /// <summary>
-    /// Door index chosen by each createPoster call.
-    /// </summary>
-    int i;
+    /// Door index chosen by the latest createPoster call, -1 before the first one.
+    /// </summary>
+    int lastDoor = -1;
+    /// <summary>
+    /// Door indexes not yet used in the current round.
+    /// </summary>
+    List<int> roundDoors = new List<int>();
+    /// <summary>
+    /// Closed doors of the current round, rebuilt by findClosedDoors.
+    /// </summary>
+    List<int> closedDoors = new List<int>();
 
     [Header("Coin")]
     [SerializeField] PosterManager coin;
@@ -59,6 +70,18 @@
         }
     }
 
+    /// <summary>
+    /// True while doors 0 to 4, the ones both timers wait for, are all closed.
+    /// </summary>
+    bool gateDoorsClosed() {
+        for (int d = 0; d < 5; d++) {
+            if (LVManager.Inst.doorsPos[d].door.doorIsOpen) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Update() {
         itemGetUI.SetActive(CursorManager.itemGet);
         // Any key dismisses the item-get UI by clearing the shared flag it mirrors.
@@ -67,7 +90,7 @@
         }
 
         // Holding the left mouse button also pauses the poster countdown.
-        if (creation && !LVManager.Inst.doorsPos[0].door.doorIsOpen && !LVManager.Inst.doorsPos[1].door.doorIsOpen && !LVManager.Inst.doorsPos[2].door.doorIsOpen && !LVManager.Inst.doorsPos[3].door.doorIsOpen && !LVManager.Inst.doorsPos[4].door.doorIsOpen && !Input.GetMouseButton(0) && !GameManager.Inst.ending) {
+        if (creation && gateDoorsClosed() && !Input.GetMouseButton(0) && !GameManager.Inst.ending) {
             creationTimer -= 1 * Time.deltaTime;
             // Holding the right button adds 5 per second while the timer is at least 1, so a
             // 10-second timer drains at about 6 per second down to 1 and then at the normal rate.
@@ -101,7 +124,7 @@
             creation = false;
         }
 
-        if (creation2 && !LVManager.Inst.doorsPos[0].door.doorIsOpen && !LVManager.Inst.doorsPos[1].door.doorIsOpen && !LVManager.Inst.doorsPos[2].door.doorIsOpen && !LVManager.Inst.doorsPos[3].door.doorIsOpen && !LVManager.Inst.doorsPos[4].door.doorIsOpen && !GameManager.Inst.ending) {
+        if (creation2 && gateDoorsClosed() && !GameManager.Inst.ending) {
             creationTimer2 -= 1 * Time.deltaTime;
             if (creationTimer2 <= 0) {
                 // coin2 is chosen when a roll of 0 to 100 is at most 40, 41 chances in 101.
@@ -127,55 +150,84 @@
 
     /// <summary>
     /// a chooses between an item box and a poster when setCoin is false, and between coin2 and coin
-    /// when it is true. Each spawn is parented and placed at the chosen door's creationPos, bound
-    /// to that door, and recorded in the door's list and GameManager.posters. Item boxes go into
+    /// when it is true. The door comes from pickDoor, which spreads spawns over the closed doors.
+    /// Each spawn is parented and placed at the chosen door's creationPos, bound to that door, and
+    /// recorded in the door's list and GameManager.posters. Item boxes go into
     /// itemBoxInDoor as GameObjects; posters and coins go into itemInDoor.
     /// </summary>
     public void createPoster(bool a, bool setCoin) {
-        // The int overload excludes Length, so any valid door index can be picked.
-        i = Random.Range(0, LVManager.Inst.doorsPos.Length);
+        int picked = pickDoor();
         if (!setCoin) {
             if (a) {
                 ItemBoxManager createItemBox = Instantiate(itemBoxs);
-                createItemBox.transform.SetParent(LVManager.Inst.doorsPos[i].creationPos);
-                createItemBox.transform.position =
-                LVManager.Inst.doorsPos[i].creationPos.position;
-                createItemBox.door = LVManager.Inst.doorsPos[i].door;
+                placeAtDoor(createItemBox.transform, picked);
+                createItemBox.door = LVManager.Inst.doorsPos[picked].door;
                 if (MainManuManager.Inst.statData._Day > 0) {
                     // After the tutorial, an item box becomes a trader when a float roll from 0 to
                     // 100 is at most 27, about 27 percent.
                     createItemBox.trader = Random.Range(0f, 100f) <= 27; // 트레이더 확률
                 }
-                LVManager.Inst.doorsPos[i].door.itemBoxInDoor.Add(createItemBox.gameObject);
+                LVManager.Inst.doorsPos[picked].door.itemBoxInDoor.Add(createItemBox.gameObject);
                 GameManager.Inst.posters.Add(createItemBox.gameObject);
             } else {
-                PosterManager create = Instantiate(items);
-                create.transform.SetParent(LVManager.Inst.doorsPos[i].creationPos);
-                create.transform.position =
-                LVManager.Inst.doorsPos[i].creationPos.position;
-                create.door = LVManager.Inst.doorsPos[i].door;
-                LVManager.Inst.doorsPos[i].door.itemInDoor.Add(create);
-                GameManager.Inst.posters.Add(create.gameObject);
+                spawnPoster(items, picked);
             }
         } else {
-            if (setCoin) {
-                if (!a) {
-                    PosterManager createCoin = Instantiate(coin);
-                    createCoin.transform.SetParent(LVManager.Inst.doorsPos[i].creationPos);
-                    createCoin.transform.position =
-                    LVManager.Inst.doorsPos[i].creationPos.position;
-                    createCoin.door = LVManager.Inst.doorsPos[i].door;
-                    LVManager.Inst.doorsPos[i].door.itemInDoor.Add(createCoin);
-                    GameManager.Inst.posters.Add(createCoin.gameObject);
-                } else {
-                    PosterManager createCoin = Instantiate(coin2);
-                    createCoin.transform.SetParent(LVManager.Inst.doorsPos[i].creationPos);
-                    createCoin.transform.position =
-                    LVManager.Inst.doorsPos[i].creationPos.position;
-                    createCoin.door = LVManager.Inst.doorsPos[i].door;
-                    LVManager.Inst.doorsPos[i].door.itemInDoor.Add(createCoin);
-                    GameManager.Inst.posters.Add(createCoin.gameObject);
-                }
+            spawnPoster(a ? coin2 : coin, picked);
+        }
+    }
+
+    /// <summary>
+    /// Makes one poster or coin from prefab behind door d and records it there.
+    /// </summary>
+    void spawnPoster(PosterManager prefab, int d) {
+        PosterManager create = Instantiate(prefab);
+        placeAtDoor(create.transform, d);
+        create.door = LVManager.Inst.doorsPos[d].door;
+        LVManager.Inst.doorsPos[d].door.itemInDoor.Add(create);
+        GameManager.Inst.posters.Add(create.gameObject);
+    }
+
+    void placeAtDoor(Transform spawned, int d) {
+        spawned.SetParent(LVManager.Inst.doorsPos[d].creationPos);
+        spawned.position = LVManager.Inst.doorsPos[d].creationPos.position;
+    }
+
+    /// <summary>
+    /// Draws a random closed door that the current round has not used yet. A new round starts when
+    /// no such door is left.
+    /// </summary>
+    int pickDoor() {
+        findClosedDoors();
+        if (closedDoors.Count == 0) {
+            roundDoors.Clear();
+            for (int d = 0; d < LVManager.Inst.doorsPos.Length; d++) {
+                roundDoors.Add(d);
+            }
+            findClosedDoors();
+        }
+
+        // Keeps the last door of one round from also being the first of the next.
+        if (closedDoors.Count > 1) {
+            closedDoors.Remove(lastDoor);
+        }
+
+        if (closedDoors.Count > 0) {
+            lastDoor = closedDoors[Random.Range(0, closedDoors.Count)];
+        } else {
+            // Every door is open, but a direct createPoster call still has to spawn somewhere.
+            lastDoor = Random.Range(0, LVManager.Inst.doorsPos.Length);
+        }
+        roundDoors.Remove(lastDoor);
+        return lastDoor;
+    }
+
+    void findClosedDoors() {
+        closedDoors.Clear();
+        foreach (int d in roundDoors) {
+            // doorsPos may be shorter than it was when the round started.
+            if (d < LVManager.Inst.doorsPos.Length && !LVManager.Inst.doorsPos[d].door.doorIsOpen) {
+                closedDoors.Add(d);
             }
         }
     }
